The soil test sample search only looks at the sample name, and it takes the whole search text as one continuous piece. Results carry a field name and a field area, yet someone who remembers the field and part of the sample name gets nothing when typing both. Make the search accept several words in any order and return a sample when every word occurs in its name, its field name or its field area name. Everything found today must still be found, ordering by sample name and the deleted and obsolete filters stay, and an empty search should still list all names.

The query already joins fields and soiltestfieldareas and selects fieldname and fieldarea, but the WHERE clause tests only samplename, against a single @searchstring parameter. That parameter is the entire typed text wrapped in percent signs. So the search has two limits: it ignores two of the descriptive columns it fetches, and it needs the typed text to appear unbroken, in that order, inside the sample name.

Take a sample named "A-12" on a field named "North Forty" with the field area "East". Searching for "North 12" today binds "%North 12%", which "A-12" does not match, so the row is missing. With the new condition the text becomes two words, bound as "%North%" and "%12%". The first matches the field name, the second matches the sample name, and the row comes back. "12 North" gives the same answer, because the order of the words no longer matters.

I want each word to be allowed to match any of the three columns, with all words required. Requiring all of them means that typing more narrows the list, which is what someone adding a word expects. Joining the three columns into one string and matching the whole text against that would look simpler, but it would still depend on word order and could match across the seam between two columns. Filtering rows in C# after the fill would drag every sample name into the DataTable first, so the condition belongs in the SQL.

The number of conditions depends on the number of words, so that part of the statement has to be built at run time. Only the numbered parameter names go into the SQL text; the words themselves are still bound as parameters, as the search text is now. One named parameter can appear three times in a statement, so each word needs just one binding. The names in the condition and in the binding loop must agree, which they do because both count from zero over the same array of words.

Nothing found today may drop out. If a sample name contains the full text, it also contains each word of it, so every current match satisfies the new condition. This holds with wildcards too: a typed % or _ stays a wildcard within its word, as it is now. What does change is that a single word can return more rows. "12" now also brings in samples on a field called "Section 12", and that is a visible difference the request asks for. The search view model passes its search string straight to this method, so it gets the wider results without any change of its own.

Text with no words in it needs care. An empty string split on white space gives no words, which would leave a dangling "and" after WHERE. I fall back to treating the text itself as the only word, so an empty search still binds "%%" and lists every name. A null string concatenates to "%%" today, and it has to keep doing so rather than fail on the split, so it is treated as empty. A search for a single space keeps looking for a space, though now in all three columns.

The order by samplename clause and the deleted and obsolete conditions stay as they are, and the word conditions are joined to them with "and". Each group of three LIKE tests needs its own parentheses; without them the "or" would bind more loosely than the "and" and let deleted samples through. The comments that describe a match on the name alone also need rewording, including the one that likens this search to the tissue sample one.

A test should pin down the "North 12" case in both word orders, a word that matches only the field area, and a two-word search where one word matches nowhere and the row is therefore left out. It should also check that an empty search and a null one list all live names, and that a deleted sample stays hidden even when its field name matches. That last check guards the parentheses.

@@ -1,5 +1,6 @@
 /*
- * Searches soil test sample names by substring and returns one search result per matching row.
+ * Searches soil test samples by the words in their sample, field and field area names and returns
+ * one search result per matching row.
  * Each result holds the sample's field name, its field area name, and the farm names of its field.
  * Each result row also loads its Field to get those farm names.
  */
@@ -12,29 +13,33 @@
     public static class SoilTestSampleName_Manager
     {
         /// <summary>
-        /// Returns sample names that contain the search text, skipping deleted or obsolete names and
-        /// names on deleted fields, ordered by name (as TissueTestSampleName_Manager does for tissue
-        /// samples).
+        /// Returns the samples for which every word of the search text occurs in the sample name, the
+        /// field name or the field area name. The words can be in any order. Deleted or obsolete
+        /// names and names on deleted fields are skipped, and the results are ordered by sample name.
         /// </summary>
         public static List<SoilTestSampleNameSearchResult> FindSoilTestSampleNames(DBInfo dbinfo, string SoilTestSampleNameSearchString)
         {
             var soiltestsamplenames = new List<SoilTestSampleNameSearchResult>();
+            string[] searchWords = GetSearchWords(SoilTestSampleNameSearchString);
             // The inner joins leave out any sample name whose field or field area row is missing.
             // Deleted fields are filtered out, but field areas are not checked for deletion.
             string cmdstring = "Select soiltestsamplenames.*, fields.fieldname, soiltestfieldareas.fieldarea " +
                 "FROM (soiltestsamplenames INNER JOIN fields ON soiltestsamplenames.fieldid = fields.fieldid) " +
                 "INNER JOIN soiltestfieldareas ON soiltestsamplenames.soiltestfieldareaid = soiltestfieldareas.soiltestfieldareaid " +
-                "WHERE samplename LIKE @searchstring and soiltestsamplenames.deleted=0 and soiltestsamplenames.obsolete=0 and fields.deleted=0 order by samplename";
+                "WHERE " + BuildWordConditions(searchWords.Length) + " and soiltestsamplenames.deleted=0 and soiltestsamplenames.obsolete=0 and fields.deleted=0 order by samplename";
 
             using (var conn = new SQLiteConnection(dbinfo.ConnectionString))
             {
                 conn.Open();
                 using (var cmd = new SQLiteCommand(cmdstring, conn))
                 {
-                    // Wrapping the text in % makes this a contains match. For example, an empty
+                    // Wrapping each word in % makes this a contains match. For example, an empty
                     // search string becomes "%%" and matches every name, and any % or _ typed by
                     // the user acts as a wildcard.
-                    cmd.Parameters.AddWithValue("@searchstring", "%" + SoilTestSampleNameSearchString + "%");
+                    for (int i = 0; i < searchWords.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@searchword" + i, "%" + searchWords[i] + "%");
+                    }
                     using (var dt = new System.Data.DataTable())
                     {
                         using (var da = new SQLiteDataAdapter(cmd))
@@ -66,5 +71,33 @@
             }
             return soiltestsamplenames;
         }
+
+        /// <summary>
+        /// Splits the search text on white space. Text without any words is returned as the only
+        /// entry, so there is always at least one entry to search for.
+        /// </summary>
+        private static string[] GetSearchWords(string searchString)
+        {
+            string text = searchString ?? "";
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { text };
+        }
+
+        /// <summary>
+        /// Builds the condition that every word, bound as @searchword0, @searchword1 and so on,
+        /// occurs in at least one of the searched columns.
+        /// </summary>
+        private static string BuildWordConditions(int wordCount)
+        {
+            var conditions = new List<string>();
+            for (int i = 0; i < wordCount; i++)
+            {
+                string parameter = "@searchword" + i;
+                conditions.Add("(samplename LIKE " + parameter +
+                    " or fields.fieldname LIKE " + parameter +
+                    " or soiltestfieldareas.fieldarea LIKE " + parameter + ")");
+            }
+            return string.Join(" and ", conditions);
+        }
     }
 }
